When the projects page is unloaded with unsaved changes, it disposes the projects collection before asking whether to save. Answering "Yes" then saves through an already disposed collection, so the user's hierarchy changes may not be written. The change check also runs on the disposed object. The save question should come first, with disposal after it, so a confirmed save works.

The close path on this page is the private `Close`, which `UserControl_Unloaded` runs. Its first statement is `ProjectsCol.Dispose()`, whose own comment says it removes all events. Only after that does it read `ProjectsCol.HasChanges`, show the "Do you want to save changes?" box and, on Yes, call `Save()`, which forwards to `ProjectsCol.Save()`. The order is backwards. Both the change check and the save go through an object that has just been torn down. That collection probably tracks edits through the events that `Dispose` detaches, so after disposal `HasChanges` may be unreliable and `Save` may fail or write nothing. Take a user who drags a project under a new parent and closes with Cancel. `HasChanges` is true and the user answers Yes. Today the collection is disposed before `Save()` runs, so the move is probably lost. After the fix, `Save()` runs on a live collection and only then is it disposed.

The smallest correct fix is to do the prompt and the save first and the disposal last. I also want disposal to happen only once. WPF can raise `Unloaded` more than once for the same control. Today every extra `Close` calls `Dispose` again and only the prompt is guarded by `isFormUnloaded`. Once disposal moves to the end, a second `Close` would otherwise read `HasChanges` on a disposed collection again, which is the same problem in another form. So `isFormUnloaded` becomes a guard for the whole method. The first `Close` sets it, asks if there are changes, saves on Yes and disposes. Any later `Close` returns at once. The doc comment on the field currently says it is set on the first prompt, which would no longer be true, so I reword it to say the first `Close` sets it.

I considered keeping the current shape and just moving `Dispose` below the `if`. That fixes the ordering but leaves repeated disposal on repeated unloads, and the field's meaning would stay tied to the prompt alone. Guarding the whole method is just as short and gives one clear rule: the first close decides, and later closes do nothing.

Edge cases: with no pending changes, the first `Close` skips the prompt and disposes, as before. The save-on-close path through `IClose.Close` calls `Save()` directly. When `Unloaded` follows, `HasChanges` should be false, so there is no prompt and the collection is disposed after the save, as before. If the user answers No, nothing is saved and the collection is disposed, which matches today's outcome apart from the order. The message text, the title and the button set stay exactly as they are.

A test should build the page with a collection that reports pending changes, answer Yes, and check that `Save` runs before `Dispose`. It should then raise `Close` a second time and check that there is no second prompt and no second `Dispose`.

@@ -204,8 +204,8 @@
         }        
 
         /// <summary>
-        /// Set on the first prompt so the save question is asked at most once, even if Close runs
-        /// again.
+        /// Set by the first Close so the save question is asked at most once and the collection is
+        /// disposed only once, even if Close runs again.
         /// </summary>
         private bool isFormUnloaded = false;
         private void Save()
@@ -214,15 +214,19 @@
         }
         private void Close()
         {
-            ProjectsCol.Dispose();     //remove all events before disposing
-
-            if (!isFormUnloaded && ProjectsCol.HasChanges)
-            {
-                isFormUnloaded = true;
+            if (isFormUnloaded)
+                return;
+            isFormUnloaded = true;
+
+            //ask about pending changes while the collection is still usable
+            if (ProjectsCol.HasChanges)
+            {
                 var res = LandscapeHelper.International.MessageBox.Show("Do you want to save changes?", "Proval", System.Windows.MessageBoxButton.YesNo);
                 if (res == MessageBoxResult.Yes)
                     Save();
             }
+
+            ProjectsCol.Dispose();     //remove all events before disposing
         }
         
         private void Refresh()
